The attack-army mission treats "the minor empire has no armies left" inconsistently. Running, ArmyLost and GetCompletionWhenSuccess count it as Success. When the army mission reports an error, or when parameters are recomputed, the same state can end the mission as Fail. Reaching the goal should always end in Success.

The mission's goal is to wipe out the armies of the minor empire owning RegionTarget, and IsMissionCompleted tests exactly that. Running, ArmyLost and GetCompletionWhenSuccess all map a true result to AICommanderMissionCompletion.Success. Two paths do not. TryComputeArmyMissionParameter sets Completion to Fail when IsMissionCompleted is true, and its comment even says so. This path is reached when GetCompletionWhenSuccess sends the mission back to Initializing. If the last minor army dies before the new parameters are computed, a goal that has been achieved is reported as a failure. GetCompletionFor never looks at IsMissionCompleted. On TargetLocked it searches for an encounter that holds SelectedArmy, and if that army was just destroyed it returns Running. Any other error code goes to the base class, which probably maps it to Fail even when the target vanished only because the minor has no armies left.

I could rely on the next Running tick to fix the state. That only helps in the TargetLocked case, though. Once Completion is Fail, or once base.GetCompletionFor has returned Fail, Running never gets another chance. So I check IsMissionCompleted first in GetCompletionFor, before any error-code handling, and return Success with TickableState.Optional, the same state GetCompletionWhenSuccess uses with Success. In TryComputeArmyMissionParameter the completed branch sets Success instead of Fail. It still returns false, because no army mission is created. I also rewrite its comment so it no longer claims Fail.

Here is a concrete case: the minor has 0 armies and the army mission reports TargetLocked with no matching encounter. Today GetCompletionFor returns Running. With the change it returns Success. The same empty minor reaching TryComputeArmyMissionParameter today sets Completion to Fail, and afterwards sets Success. A missing armyData or a lost army still fails. With one or more minor armies left, both methods behave exactly as before.

IsMissionCompleted dereferences RegionTarget.MinorEmpire. Load already fails missions without a minor empire, so the new call in GetCompletionFor adds no new risk beyond what Running already has. A test should give the minor an empty army list and assert Success from both GetCompletionFor, for TargetLocked and for another code, and from TryComputeArmyMissionParameter.

@@ -146,6 +146,14 @@
 
         protected override AICommanderMissionCompletion GetCompletionFor(AIArmyMission.AIArmyMissionErrorCode errorCode, out TickableState tickableState)
         {
+            // Whatever error the army mission reports, a minor empire with no armies left means the
+            // goal is reached, so it counts as Success just as in Running and ArmyLost.
+            if (this.IsMissionCompleted())
+            {
+                tickableState = TickableState.Optional;
+                return AICommanderMissionCompletion.Success;
+            }
+
             // A locked target counts as success only if some encounter holds both our army and
             // SelectedArmy as contenders; otherwise the mission keeps running in its current
             // tickable state.
@@ -236,11 +244,11 @@
                 this.Completion = AICommanderMissionCompletion.Fail;
                 return false;
             }
-            // With no minor army left there is nothing to attack, so the mission ends here with
-            // Fail.
-            if (this.IsMissionCompleted())
-            {
-                this.Completion = AICommanderMissionCompletion.Fail;
+            // With no minor army left there is nothing more to attack: the goal is reached, so the
+            // mission ends here with Success, as Running and ArmyLost do.
+            if (this.IsMissionCompleted())
+            {
+                this.Completion = AICommanderMissionCompletion.Success;
                 return false;
             }
 
